The startup test's last check can pass without this run writing anything. The log file stays in the output folder between runs, so an old "Program has been started" line satisfies it. The test should prove that this form's start reached the file.

The first test shows a MainForm, disposes it, and then reads myPluginLog.txt from the base directory. It asserts that the text contains "Program has been started". The comment says this proves the start message reached the file and not only the text box. It does not prove that. The log lives next to the test binaries and is never cleared, and logs like this probably append. After one good run, every later run passes that check even if the form no longer writes to the file. The assertion looks only at what the file contains, not at what this run added.

I want to compare the file before and after the form runs. One option is to delete the log first, but the logger may still hold it open from an earlier test in the same process, and the delete would then throw. Another option is to remember the file length and read only the new tail, but that breaks if the logger ever rewrites the file. Counting occurrences of the start message before and after avoids both problems. I read the count before Ui runs and require the count afterwards to be larger.

Edge cases. If the file does not exist yet, which is the case on a clean checkout, the count before is 0. The counting helper therefore checks File.Exists first, and the final check becomes 1 > 0. I count with ordinal IndexOf and step one character past the start of each match, so overlapping text cannot be miscounted. I only require "more than before", not exactly one more, so a form that logs its start from two handlers still passes. The text-box assertion inside the UI block stays as it is. The original comment is rewritten to match the stronger check.

Example: a log left over from three earlier runs holds the message three times. Suppose this run writes nothing to the file. Today the Contains check passes. With the new check, the count before and after is 3, and 3 > 3 is false, so the test fails. On a fresh folder the count goes from 0 to 1 and the test passes.

@@ -20,6 +20,9 @@
 		[Fact]
 		public void MainFormStartsWithItsFiveStepsTheChecklistAndTheLog()
 		{
+			var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "myPluginLog.txt");
+			// The log keeps earlier runs, so the start messages already in it are counted first.
+			var startsBefore = CountStarts(log);
 			Ui(async () =>
 			{
 				using (var form = new MainForm())
@@ -45,9 +48,20 @@
 					Assert.True(Get<Button>(form, "_previousStep").Enabled);
 				}
 			});
-			// The log file is read after the form is disposed, proving the start message reached
-			// the file and not only the text box.
-			Assert.Contains("Program has been started", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "myPluginLog.txt")));
+			// The log file is read after the form is disposed and must hold more start messages
+			// than before, proving this start reached the file and not only the text box.
+			Assert.True(CountStarts(log) > startsBefore, "The start message of this run is missing from the log file.");
+		}
+
+		private static int CountStarts(string log)
+		{
+			if (!File.Exists(log))
+				return 0;
+			var text = File.ReadAllText(log);
+			var count = 0;
+			for (var at = text.IndexOf("Program has been started", StringComparison.Ordinal); at >= 0; at = text.IndexOf("Program has been started", at + 1, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		[Fact]
